The menu tests check only a few pieces of saved state across a new run: coins, one bought element, the audio toggles and slider values, and one progress path. Several things the player builds up are never checked after quitting and starting again. These include which levels are unlocked and which is selected, finished tutorials, perks, which element of a group is loaded, how the store shows a bought item, and the music channel on the mixer. A save bug in any of these would go unnoticed. Please extend the suite so each kind of saved menu state is checked after a quit and a fresh run.

The persistence tests in this suite follow one pattern. They press the main panel's QuitButton, call NewRun, build the menu again with Menu(), and then assert on GameMaster statics or MainCanvas fields. Three tests do this today. QuitEndsTheRunAndKeepsWhatWasBought checks only that GameMaster.coin is 50 and GameMaster.Electric is true. AudioOptionsSetTheMixerAndComeBackInANewRun checks the toggles, the slider values and the soundVol channel. ProgressComesBackInANewRun checks the coin label, level 26's unlock and selection, the bought SpeedUp and one CoreSpeed step. Everything else the menu saves is tested inside a single run only. The tests set up a state, but none of them confirm that the state survives a restart.

I see several concrete gaps. ALockedLevelCannotBeSelected and PressingAnUnlockedLevelAndStartLoadsIt exercise selection, but no test unlocks a level, restarts and then checks the lock clones. The armoury lesson test reloads scene 0 to show that the lesson is not shown twice. A scene reload keeps the statics in memory, though, so it says nothing about whether tutorialsChecked[4] is written to disk. NextLessonWalksTheLessonsAndChecksTheMainTutorial sets tutorialsChecked[0] and never looks at it again. The perk test buys perk 0 but never restarts. The grouped-element test shows that loading Cold unloads Electric, but not that this choice is what comes back. The quit test asserts the Electric flag but not what the store shows for the item. The audio test checks soundVol after the restart but not musicVol, and it never checks the static flags.

The repetition is the first thing to handle. Every new persistence case needs the same steps: quit, new run, rebuild. I will add a small static helper next to Store and Item that does those three steps. It also asserts Engine.quit on the way, because a restart in which the quit never happened would prove nothing. It takes the current MainCanvas and returns the new one. I will leave the three existing persistence tests in their current inline form. QuitEndsTheRun deliberately asserts that the canvas is gone between the quit and NewRun, and rewriting the other two would only churn lines. The new cases and the additions to the tutorial tests use the helper. The file's header comment describes the quit-and-rebuild pattern, so I will add one sentence there pointing at the helper.

For levels, the new test follows the setup the existing tests use. It sets GameMaster.levelLockStates[2] to true, calls SetNextSceneIndex and presses levels[1], which should select scene 2. In ALevelAboveTwoWithNoElementWarnsOnceThenLoads, setting the lock state and pressing the button worked without a reload, so I rely on the same behaviour here. After the restart, the checks are these. Locked(menu, 1) and Locked(menu, 2) are false. Levels 3 through 30 all carry a lock clone, which I write as Enumerable.Range(3, 28) in the same style as the startup test's Range(2, 29). GameMaster.selectedSceneIndex is 2, and the selection frame sits under levels[1]. Last, pressing Start loads scene 2. Level 2 is not above two, so the no-element warning does not apply and two frames are enough, as in the other load tests. For comparison, on a first run the same lock check would report level 2 as locked, and the selection would be 1, as ALockedLevelCannotBeSelected shows.

For tutorials, I extend the two existing tests rather than writing new ones, because the setup is already there. At the end of the armoury lesson test, the menu has been reloaded twice and the old canvas reference is stale. So I pass Object.FindObjectOfType<MainCanvas>() to the helper, then assert that tutorialsChecked[4] is still true and that tutorialPanels[1] stays hidden. At the end of the main tutorial walk, the menu reference is still live. After the restart, tutorialsChecked[0] must still be true and tutorialPanel must be closed.

For the quit test, the 50 coins and the Electric flag already come back. What the player sees is not checked. After the rebuild I also check that the coin label reads "50", as ProgressComesBack already does for its run. Then I open the store with buttonImg1 and one frame, as the other store tests do, and find Electric. Its bought flag and its toggle should both be on, its load button should read "UNLOAD", and PlayerPrefs.GetInt("ElectricBought") should still be 1. The single-run buy test already asserts the same label and key, so these expectations match the values the file already knows. The comment above that block still describes it accurately, so it stays as it is.

For audio, the test already sets the music slider to -10 and leaves music on, and its own earlier assertions show that the mixer then holds -10. After the restart I add the check that musicVol is -10 again. Without it, a run could restore the slider value but leave the channel at some other level. I also assert SoundManager.isMusicOn true and isSoundOn false, to match the toggles. The comment before that block only mentions the sound channel, so I rewrite it to name the music channel and the flags as well.

For grouped elements, the new test uses Store(1000, 5), then buys Electric and then Cold, two presses each. The existing test shows this leaves Cold loaded and Electric unloaded. I record the remaining coins instead of hard-coding a Cold price, because no line in the file states that price. After the restart and opening the store, the checks are these. The coin count is unchanged. Both items are bought. Cold is unlocked. GameMaster.Cold and Cold's toggle are on. GameMaster.Electric and Electric's toggle are off. The load labels read "LOAD" for Electric and "UNLOAD" for Cold. I considered also asserting that Fire stays locked. The existing test only shows Fire locked after Electric is bought, and the chain probably unlocks Fire once Cold is bought, so that assertion would be a guess. I leave it out.

For perks, the new test copies the setup of PerksUnlockInOrderFromTheFirstUnbought: 1000 coins, level 2 unlocked, SetNextSceneIndex, open the perk panel, and buy perk 0 with two presses. Again I record the coins instead of guessing the perk's price. The existing test shows that opening the panel unlocks each perk that follows a bought one. So after the restart, opening the panel once with a frame should give these results: EngineFuelPump true, the same coin count, perks[1] unlocked and perks[2] locked. I look up PerkPanelBuyOrder again on the new menu's perkMenu, because the old component belongs to the destroyed canvas. I avoid asserting anything about a bought flag on the perk objects, because the file never reads one.

ProgressComesBackInANewRun already checks level 26's unlock in GameMaster.levelLockStates and the selection frame. It does not check the lock clones the player actually sees. I add that Locked(menu, 26) is false and Locked(menu, 27) is true. The level 25 win unlocks 26, and Store(…, 26) unlocks only 26, so nothing unlocks 27. Assuming 27 stays locked is therefore safe. I extend the comment above to mention this.

On edge cases: every rebuild returns a new MainCanvas, so each test reassigns its menu variable and fetches store items and components again after the restart. Using old references would read destroyed objects. The store items are found only after buttonImg1 and one frame, which is how every existing store test reaches them. The helper asserts Engine.quit right after the quit press, so a broken quit fails at the point it happens rather than as a confusing mismatch later.

I considered one more case: checking that an upgrade step taken back with Minus stays taken back after a restart. The file only shows Minus turning off a bar, lowering the stat and leaving the coins unchanged within a run. It does not show how the lowered step is stored, so I leave that for a later change instead of guessing.

No existing assertion is removed or loosened. The existing persistence tests keep their inline quit steps. The added assertions only add stricter expectations after states those tests already build. The new helper is static and private to this class, so nothing outside the test file is affected.

@@ -4,7 +4,8 @@
  * MainCanvas fields and on the static GameMaster, SoundManager and LevelManager state. Store() is
  * the setup most store tests share: it sets coins and progress, recomputes the next scene index
  * and leaves the skill store open. Persistence tests quit through the menu's QuitButton, call
- * NewRun and build the menu again, so later assertions check values across a fresh run.
+ * NewRun and build the menu again, so later assertions check values across a fresh run. Restart()
+ * does those three steps for the tests that only check what a new run brings back.
  */
 using System.Linq;
 using TMPro;
@@ -85,6 +86,31 @@
 
         Assert.False(menu.startButton.activeSelf);
         Assert.Equal(1, GameMaster.selectedSceneIndex);
+    }
+
+    [Fact]
+    public void UnlockedLevelsAndTheSelectionComeBackInANewRun()
+    {
+        var menu = Menu();
+        // Unlocking level 2 and pressing its button selects scene 2.
+        GameMaster.levelLockStates[2] = true;
+        GameMaster.SetNextSceneIndex();
+        Press(menu.levels[1]);
+        Assert.Equal(2, GameMaster.selectedSceneIndex);
+
+        // After a new run levels 1 and 2 show no lock, levels 3 through 30 stay locked and the
+        // selection frame is back under level 2.
+        menu = Restart(menu);
+        Assert.False(Locked(menu, 1));
+        Assert.False(Locked(menu, 2));
+        Assert.All(Enumerable.Range(3, 28), level => Assert.True(Locked(menu, level)));
+        Assert.Equal(2, GameMaster.selectedSceneIndex);
+        Assert.Same(menu.levels[1].transform, menu.selectedSceneFrameImage.transform.parent);
+
+        // Starting from the restored selection loads scene 2.
+        Press(menu.startButton);
+        Frames(2);
+        Assert.Equal(2, Scene());
     }
 
     [Fact]
@@ -185,6 +211,12 @@
         SceneManager.LoadSceneAsync(0);
         Frames(2);
         Assert.False(Object.FindObjectOfType<MainCanvas>().tutorialPanels[1].activeSelf);
+
+        // The checked lesson also stays checked in a new run, so the armoury lesson does not open
+        // again.
+        menu = Restart(Object.FindObjectOfType<MainCanvas>());
+        Assert.True(GameMaster.tutorialsChecked[4]);
+        Assert.False(menu.tutorialPanels[1].activeSelf);
     }
 
     [Fact]
@@ -208,6 +240,11 @@
         // Passing the last panel marks tutorial 0 checked and closes the tutorial container.
         Assert.True(GameMaster.tutorialsChecked[0]);
         Assert.False(menu.tutorialPanel.activeSelf);
+
+        // The checked main tutorial comes back in a new run and its container stays closed.
+        menu = Restart(menu);
+        Assert.True(GameMaster.tutorialsChecked[0]);
+        Assert.False(menu.tutorialPanel.activeSelf);
     }
 
     [Fact]
@@ -244,9 +281,18 @@
         Assert.True(Engine.quit);
         Assert.Null(Object.FindObjectOfType<MainCanvas>());
         NewRun();
-        Menu();
+        menu = Menu();
         Assert.Equal(50, GameMaster.coin);
+        Assert.Equal("50", menu.coin.text);
         Assert.True(GameMaster.Electric);
+
+        // The store shows the element as bought and loaded, with its button offering UNLOAD.
+        Press(menu.buttonImg1);
+        Frames(1);
+        var electric = Item(menu, "Electric");
+        Assert.True(electric.bought && electric.toggle.isOn);
+        Assert.Equal("UNLOAD", electric.loadButtonText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("ElectricBought"));
     }
 
     [Fact]
@@ -272,8 +318,9 @@
         menu.soundToggle.isOn = false;
         Assert.Equal(-80, Volume("soundVol"));
 
-        // Toggle states and slider values must survive a quit and a new run, and the sound channel
-        // must come back muted at -80.
+        // Toggle states and slider values must survive a quit and a new run. The music channel
+        // must come back at the slider's -10, the sound channel muted at -80, and the static
+        // flags must match the toggles.
         Press(menu.mainPanel.transform.Find("QuitButton"));
         NewRun();
         menu = Menu();
@@ -282,6 +329,9 @@
         Assert.False(menu.soundToggle.isOn);
         Assert.Equal(-5, menu.sound.value);
         Assert.Equal(-80, Volume("soundVol"));
+        Assert.Equal(-10, Volume("musicVol"));
+        Assert.True(SoundManager.isMusicOn);
+        Assert.False(SoundManager.isSoundOn);
     }
 
     /// <summary>
@@ -305,6 +355,18 @@
     /// Finds a store item by its child name under the skill menu.
     /// </summary>
     static BuyEquipment Item(MainCanvas menu, string name) => menu.skillMenu.transform.Find(name).GetComponent<BuyEquipment>();
+
+    /// <summary>
+    /// Quits through the menu's QuitButton, starts a new run and builds the menu again. On the way
+    /// it checks that the quit ended the run.
+    /// </summary>
+    static MainCanvas Restart(MainCanvas menu)
+    {
+        Press(menu.mainPanel.transform.Find("QuitButton"));
+        Assert.True(Engine.quit);
+        NewRun();
+        return Menu();
+    }
 
     /// <summary>
     /// Returns the warning panel's text, or null while the panel is hidden.
@@ -391,6 +453,33 @@
     }
 
     [Fact]
+    public void TheLoadedGroupElementComesBackInANewRun()
+    {
+        // Buying Electric and then Cold leaves both bought with only Cold loaded.
+        var menu = Store(1000, 5);
+        Press(Item(menu, "Electric"));
+        Press(Item(menu, "Electric"));
+        Press(Item(menu, "Cold"));
+        Press(Item(menu, "Cold"));
+        int left = GameMaster.coin;
+
+        // After a new run the coins stay spent, both items stay bought, and Cold stays unlocked
+        // and loaded while Electric stays unloaded.
+        menu = Restart(menu);
+        Press(menu.buttonImg1);
+        Frames(1);
+        var electric = Item(menu, "Electric");
+        var cold = Item(menu, "Cold");
+        Assert.Equal(left, GameMaster.coin);
+        Assert.True(electric.bought && cold.bought);
+        Assert.False(cold.locked);
+        Assert.True(GameMaster.Cold && cold.toggle.isOn);
+        Assert.False(GameMaster.Electric || electric.toggle.isOn);
+        Assert.Equal("LOAD", electric.loadButtonText.text);
+        Assert.Equal("UNLOAD", cold.loadButtonText.text);
+    }
+
+    [Fact]
     public void DescriptionButtonsActOnTheSelectedItem()
     {
         var menu = Store(300, 3);
@@ -435,6 +524,33 @@
         Assert.True(order.perks[2].locked);
     }
 
+    [Fact]
+    public void BoughtPerksComeBackInANewRun()
+    {
+        var menu = Menu();
+        GameMaster.coin = 1000;
+        GameMaster.levelLockStates[2] = true;
+        GameMaster.SetNextSceneIndex();
+        Press(menu.buttonImg2);
+        Frames(1);
+        var order = menu.perkMenu.GetComponent<PerkPanelBuyOrder>();
+        Press(order.perks[0]);
+        Press(order.perks[0]);
+        int left = GameMaster.coin;
+
+        // In a new run the first perk is still owned and its cost stays spent, so opening the
+        // panel unlocks the second perk and keeps the third locked.
+        menu = Restart(menu);
+        Press(menu.buttonImg2);
+        Frames(1);
+        order = menu.perkMenu.GetComponent<PerkPanelBuyOrder>();
+        Assert.True(GameMaster.EngineFuelPump);
+        Assert.Equal(left, GameMaster.coin);
+        Assert.False(order.perks[0].locked);
+        Assert.False(order.perks[1].locked);
+        Assert.True(order.perks[2].locked);
+    }
+
     /// <summary>
     /// Finds an upgrade row by name inside an item's upgrade panel.
     /// </summary>
@@ -535,10 +651,13 @@
         Press(menu.buttonImg1);
         Frames(1);
         // After the new run the coin label reads 50, and level 26's unlock and selection come
-        // back, as do the bought SpeedUp and the CoreSpeed step.
+        // back, as do the bought SpeedUp and the CoreSpeed step. Level 26's button shows no lock
+        // while level 27 stays locked.
         Assert.Equal("50", menu.coin.text);
         Assert.True(GameMaster.levelLockStates[26]);
         Assert.Same(menu.levels[25].transform, menu.selectedSceneFrameImage.transform.parent);
+        Assert.False(Locked(menu, 26));
+        Assert.True(Locked(menu, 27));
         Assert.True(Item(menu, "SpeedUp").bought && GameMaster.SpeedUp);
         Press(menu.coreBuyEquipment);
         Frames(1);
